Calling MoveTo while the mover is still walking an earlier path appends the new walk points behind the old ones, so the character finishes the old route before starting the new one. The only way to redirect it today is to call Clear first, but then a failed path request leaves the mover with nothing and it simply stops. I want an inspector option on the mover so that MoveTo replaces the queued targets with the new path, and only when the new path is valid. The default must keep today's appending behaviour.

Both MoveTo overloads publish a path request and, when the result is valid, push one target per walk point onto targetQueue. Push only enqueues, so anything already queued stays at the head. The comment in the GameObject overload states this plainly: a caller that wants only the new path must call Clear first. OnUpdate only works on the head target, so the character walks every old point before it reaches any of the new ones.

Calling Clear before MoveTo has a cost. Clear runs before the request is published, so it cannot know whether the request will succeed. If the result is null or IsValid returns false, nothing is pushed and the queue stays empty. OnUpdate then takes its else branch, stops the audio, and SetSpeed sets the animator speed to zero. A redirect that fails therefore leaves the character standing still when it should carry on along its old route. The only place that knows whether the new path is usable is inside the IsValid branch, so the replacement belongs there.

I add a public bool, replaceQueueOnMoveTo, next to lockFreeMoveWhileOrdered. That field is already an inspector switch on how this mover behaves, and it defaults to false. A per-call parameter on MoveTo is the other option, but both overloads are virtual. Changing their signatures would break any override elsewhere, and the FSM action that calls MoveTo(go.Value, 0) would also need a look. A field leaves every existing call and override working as it does now.

The check sits in a small protected virtual helper, PrepareForNewPath, placed just after Clear. It calls Clear only when the flag is set. Both overloads call it as the first statement inside their IsValid branch, before the push loop. Because it is virtual, a subclass can change what replacing means, for example keeping the head target, without touching MoveTo. I keep the null check on the result in the GameObject overload and the lack of one in the Vector3 overload exactly as they are. Fixing that is a separate matter. The comment about calling Clear first becomes false when the flag is set, so I rewrite it to describe both cases.

Example: targetQueue holds A, B and C from an earlier order, and MoveTo returns a valid path with walk points P1 and P2. Today the queue becomes A, B, C, P1, P2, and the mover walks the whole old route first. With replaceQueueOnMoveTo set, the queue becomes P1, P2, and the next OnUpdate turns toward P1 straight away. If the same call returns an invalid path instead, today's code and the new code both leave A, B, C untouched. A caller that had called Clear itself would be left with an empty queue.

Edge cases. Replacing drops the current head target without calling its Complete, so CompletePathPoint does not run for it and no sorting layer change comes from that point. That matches what an explicit Clear already does. A valid path with zero walk points and the flag set empties the queue, which I think is correct: the caller asked for that path. Portal and transport entities pause the mover and later call SkipPoint, which dequeues whatever is at the head. If a replacing MoveTo happens in between, SkipPoint would drop the first point of the new path, and SkipPoint throws when the queue is empty. That is probably the main reason to leave the default off for characters that use portals. isPaused is not touched, so a paused mover stays paused with its new queue.

Nothing else in the file needs to change. IsHaveTarget, GetNextPoint and NextPointIs all read the queue as it is, and previousOrientation carries over, so SetOrientation either blends toward the new direction or snaps to it through the existing dot-product check. Speed is still set from the character at the start of each MoveTo whether or not the path is valid.

A test should cover three cases. With the flag off, queued targets come before the new walk points. With the flag on and a valid result, the queue holds exactly the new walk points in order. With the flag on and an invalid result, the old queue is unchanged. For the GameObject overload, a null result should also leave the queue alone.

@@ -63,6 +63,13 @@
 		/// </summary>
 		public bool lockFreeMoveWhileOrdered = false;
 
+		// When set, MoveTo replaces the queued targets with the new path instead of appending
+		// to them. The queue is only replaced once the path request returns a valid result.
+		/// <summary>
+		/// The replace queue on move to.
+		/// </summary>
+		public bool replaceQueueOnMoveTo = false;
+
 		/// <summary>
 		/// Raises the awake event.
 		/// </summary>
@@ -230,6 +237,19 @@
 		}
 
 		/// <summary>
+		/// Prepares the queue for a new path.
+		/// </summary>
+		protected virtual void PrepareForNewPath()
+		{
+			// Called only after a path has proven valid, so a failed request never empties the
+			// queue. The current head target is dropped without Complete, as with Clear.
+			if (replaceQueueOnMoveTo == true)
+			{
+				Clear();
+			}
+		}
+
+		/// <summary>
 		/// Determines whether this instance is have target.
 		/// </summary>
 		/// <returns><c>true</c> if this instance is have target; otherwise, <c>false</c>.</returns>
@@ -305,11 +325,14 @@
 			{
 				if (request.result.IsValid())
 				{
+					// Only a valid path replaces the queue, so a failed request leaves the
+					// current targets in place.
+					PrepareForNewPath();
 					for (int i = 0; i < request.result.walkPoints.Length; i++)
 					{
 						// Each advanced target also keeps the whole path result. Points go behind
-						// the existing queue, so a caller that wants only this path must call
-						// Clear first.
+						// the existing queue unless replaceQueueOnMoveTo is set, in which case the
+						// queue holds only this path.
 						this.Push(new MoverTargetPathPosition(request.result.walkPoints[i], request.result));
 					}
 				}
@@ -331,6 +354,7 @@
 			Publish(request);
 			if (request.result.IsValid())
 			{
+				PrepareForNewPath();
 				for (int i = 0; i < request.result.walkPoints.Length; i++)
 				{
 					this.Push(new MoverTargetPosition(request.result.walkPoints[i]));
